The quote tests only ever start from a day that goes up: the last price sits above the previous close, the bids outweigh the asks, and open interest has grown. A sign mistake in the price change, the order imbalance or the interest increment could pass unnoticed. Please cover a falling day as well, with and without volume statistics, including a recovery back above the previous close. Also show that a quote which has been cleared can take the next day's snapshot. Everything checked today must stay checked, with the same numbers.

The snapshot helper takes no argument and builds exactly one market situation. Preclose is 100 and Last is 102, so the change is positive. The bid side holds 500 and 100 against 300 and 200 on the ask side, so bids exceed asks by 100. OpenInterest is 900 against a PreOpenInterest of 800. Each signed figure a quote derives from that snapshot therefore comes out above zero.

That is a real weakness for a class whose derived fields are mostly differences. If Change were taken as an absolute value, 102 against 100 would still give 2. If CommissionedPoor lost its sign, 600 against 500 would still give 100. The present input cannot tell a correct subtraction from one that drops the sign, and half of all trading days are on the other side of that line.

The natural place for the need is the helper itself. I give MakeSnapshot an optional falling argument that defaults to false, so every call written without an argument keeps building the same 102 day with the same book. A second helper would also work, but it would repeat the goods, the time and the volume totals, and the two copies could drift apart.

I also consider building the falling day in each test by overwriting fields, the way a later snapshot gets its own OpenInterest. That is fine for one number, but a falling day changes the high, the low, the last price, the turnover and all four book levels. Two tests want that day, so spelling it out twice would bury the expectations under setup.

For the falling day I keep Preclose at 100 and put Last at 98, High at 101 and Low at 96. Change and ChangeRate are then both -2, while Amplitude is 101 minus 96 over 100, which is 5 percent. Amplitude has to stay positive on a falling day, so it makes a useful companion to the two negative figures. A different value from the rising day's range also keeps a stale result from matching by accident.

The turnover becomes 99000 on an unchanged volume of 1000, so Average is 99. On the rising day the average is 102000 over 1000, which equals the last price of 102, and a quote that reported Last as its average would slip through the check made right after the snapshot. With 99 against 98 the two are told apart.

In the book, the asks hold 500 and 100 and the bids 300 and 200. CommissionedPoor is 500 minus 600, so -100. I write both books out as literal levels in two branches instead of computing prices from the last price. The header comment promises that expected numbers can be traced by hand, and literals keep that promise. The same comment says the helper builds the same book on each call, which stops being true, so its wording has to change too.

Open interest does not belong to the falling argument, because it moves independently of price. I check it next to the existing 950 case: a further snapshot with 780 should give 780 minus 800, so -20. If the quote measured against the previous snapshot's 950 instead, it would give -170, and if it lost the sign it would give 20. One value rules out both errors.

The new falling test then feeds ticks. From 98, a tick at 97.544 should land at 97.54 under the two decimal places the helper quote uses, giving a Change of -2.46, while High stays at 101. I pick 97.544 because it is no midpoint, so the check does not depend on how ties are rounded. The same tick lowers the second bid volume to 50, which makes the imbalance 350 minus 600, or -250.

A second tick at 101.5 crosses Preclose from below. Change should flip to 1.5 and High should move up to 101.5. Its total of 1500 follows the previous tick's 1200, so Volume should be 300. Measured from the snapshot's 1000 it would be 500, so this also pins down that the increment is taken from the latest total. The book is not in that tick, and the imbalance should stay at -250.

For a group without volume statistics, the surrounding checks already expect 1000 and 300 to survive a tick that carries volumes. I add one more tick that takes the price down to 97 and carries its volumes under the feed's own names, TotalQuantity and AskQuantity. Last and Change should follow to 97 and -3, High should remain 103, and the volumes and the imbalance of 100 should not move. This matters because the price and the volumes arrive in one tick and only one of them may apply.

The clear case currently ends once the fields and the book are empty. A quote object is probably kept across trading days, so the next step is a fresh snapshot on the cleared quote. I use the falling day there: Preclose should come from the snapshot as 100, Change should be -2, High should be 101 with nothing left from the day before, and the imbalance should be -100 from the new book alone. Using the rising day again would make leftovers harder to spot.

I leave some things out on purpose. I do not check Amplitude or Average after a partial tick in the falling test, because whether they are refreshed by every tick still has to be confirmed in the quote class, and these tests should not guess at it. No production code needs to change for any of this. If one of the negative figures turns out wrong, the fault probably lies in the quote's own arithmetic and should be fixed there, not by relaxing the expected number.

@@ -2,8 +2,8 @@
  * Checks how a QuoteGoods folds feed data into its fields: first a full snapshot through
  * UpdateLastTik, then a partial tick through UpdateTikQuote, then QuoteClear. MakeQuote ties the
  * quote to a group config, and that config's HasVolume decides whether a tick's volume fields are
- * taken. MakeSnapshot builds the same two-level book on each call, so every expected number below
- * can be traced by hand from its prices and volumes.
+ * taken. MakeSnapshot builds one of two fixed two-level books, for a rising or a falling day, so
+ * every expected number below can be traced by hand from its prices and volumes.
  */
 using System;
 using Xunit;
@@ -24,19 +24,32 @@
             return quote;
         }
 
-        private static LastTikQuote MakeSnapshot()
+        // A rising day by default. With falling, the last price is 2 below the same Preclose instead
+        // of 2 above it, and the asks outweigh the bids.
+        private static LastTikQuote MakeSnapshot(bool falling = false)
         {
             // A fresh Goods, as the feed builds it: it must match the quote by Id.
             var snapshot = new LastTikQuote(new Goods("81", "00700"))
             {
-                Preclose = 100m, Open = 101m, High = 103m, Low = 99m, Last = 102m,
-                TotalVolume = 1000, TotalTurnover = 102000m, OpenInterest = 900, PreOpenInterest = 800,
+                Preclose = 100m, Open = 101m, High = falling ? 101m : 103m, Low = falling ? 96m : 99m,
+                Last = falling ? 98m : 102m, TotalVolume = 1000,
+                TotalTurnover = falling ? 99000m : 102000m, OpenInterest = 900, PreOpenInterest = 800,
                 Time = new DateTime(2024, 5, 6, 10, 0, 0),
             };
-            snapshot.AskList.Add(new Commissioned(102.2m, 300, 3));
-            snapshot.AskList.Add(new Commissioned(102.4m, 200, 2));
-            snapshot.BidList.Add(new Commissioned(101.8m, 500, 5));
-            snapshot.BidList.Add(new Commissioned(101.6m, 100, 1));
+            if (falling)
+            {
+                snapshot.AskList.Add(new Commissioned(98.2m, 500, 5));
+                snapshot.AskList.Add(new Commissioned(98.4m, 100, 1));
+                snapshot.BidList.Add(new Commissioned(97.8m, 300, 3));
+                snapshot.BidList.Add(new Commissioned(97.6m, 200, 2));
+            }
+            else
+            {
+                snapshot.AskList.Add(new Commissioned(102.2m, 300, 3));
+                snapshot.AskList.Add(new Commissioned(102.4m, 200, 2));
+                snapshot.BidList.Add(new Commissioned(101.8m, 500, 5));
+                snapshot.BidList.Add(new Commissioned(101.6m, 100, 1));
+            }
             return snapshot;
         }
 
@@ -69,6 +82,11 @@
             // 950 - 800 = 150: the increment is taken against PreOpenInterest, not against the
             // earlier snapshot's 900.
             Assert.Equal(150, quote.InterestIncremental);
+            // Open interest below the previous day's gives a negative increment: 780 - 800.
+            var reduced = MakeSnapshot();
+            reduced.OpenInterest = 780;
+            quote.UpdateLastTik(reduced);
+            Assert.Equal(-20, quote.InterestIncremental);
 
             // A tick in the feed's own names (aliases of the quote's names).
             var tick = new TikQuote(new Goods("81", "00700"));
@@ -106,6 +124,14 @@
             Assert.Equal(0L, quote.TotalVolume);
             Assert.Empty(quote.AskList);
             Assert.Equal(0, quote.CommissionedPoor);
+
+            // The next day's snapshot fills the cleared quote, with nothing left of the day before.
+            quote.UpdateLastTik(MakeSnapshot(true));
+            Assert.Equal(100m, quote.Preclose);
+            Assert.Equal(-2m, quote.Change);
+            Assert.Equal(101m, quote.High);
+            Assert.Equal(1000L, quote.TotalVolume);
+            Assert.Equal(-100, quote.CommissionedPoor);        // bid 500 - ask 600
         }
 
         [Fact]
@@ -131,6 +157,54 @@
             // total volume and first ask volume.
             Assert.Equal(1000L, quote.TotalVolume);
             Assert.Equal(300, quote.AskList[0].Volume);
+
+            // The same holds for a fall below Preclose, with the volumes under the feed's own names.
+            var drop = new TikQuote(new Goods("81", "00700"));
+            drop.Add(QuotePartical.LatestPrice, 97m);
+            drop.Add(QuotePartical.TotalQuantity, 1600L);
+            drop.Add(QuotePartical.AskQuantity, 60);
+            quote.UpdateTikQuote(drop);
+            Assert.Equal(97m, quote.Last);
+            Assert.Equal(-3m, quote.Change);
+            Assert.Equal(103m, quote.High);
+            Assert.Equal(1000L, quote.TotalVolume);
+            Assert.Equal(100, quote.CommissionedPoor);         // still bid 600 - ask 500
+        }
+
+        [Fact]
+        public void FallingDayThenRecovery()
+        {
+            var quote = MakeQuote(true);
+            quote.UpdateLastTik(MakeSnapshot(true));
+            // Change 98 - 100 = -2, but Amplitude stays positive: (101 - 96) / 100 as a percent = 5.
+            Assert.Equal(98m, quote.Last);
+            Assert.Equal(-2m, quote.Change);
+            Assert.Equal(-2m, quote.ChangeRate);
+            Assert.Equal(5m, quote.Amplitude);
+            Assert.Equal(99m, quote.Average);                  // 99000 / 1000
+            Assert.Equal(-100, quote.CommissionedPoor);        // bid 500 - ask 600
+
+            // A further drop leaves High alone.
+            var drop = new TikQuote(new Goods("81", "00700"));
+            drop.Add(QuotePartical.LatestPrice, 97.544m);
+            drop.Add(QuotePartical.BidQuantity2, 50);
+            drop.Add(QuotePartical.TotalQuantity, 1200L);
+            quote.UpdateTikQuote(drop);
+            Assert.Equal(97.54m, quote.Last);
+            Assert.Equal(-2.46m, quote.Change);
+            Assert.Equal(101m, quote.High);
+            Assert.Equal(200, quote.Volume);                   // 1200 - 1000
+            Assert.Equal(-250, quote.CommissionedPoor);        // bid 350 - ask 600
+
+            // Back above Preclose: Change turns positive and High follows the last price.
+            var recovery = new TikQuote(new Goods("81", "00700"));
+            recovery.Add(QuotePartical.LatestPrice, 101.5m);
+            recovery.Add(QuotePartical.TotalQuantity, 1500L);
+            quote.UpdateTikQuote(recovery);
+            Assert.Equal(1.5m, quote.Change);
+            Assert.Equal(101.5m, quote.High);
+            Assert.Equal(300, quote.Volume);                   // 1500 - 1200, not - 1000
+            Assert.Equal(-250, quote.CommissionedPoor);
         }
     }
 }
